A plant step input can be built with a process valve opening that is not a valve position at all: NaN, an infinity or a negative number is taken silently and travels on into the simulation step. Such a value should be refused with a clear out-of-range error at the moment it is set, so the mistake surfaces where it is made. Leaving the opening unset must still mean 0, and any finite opening from 0 upward must still be accepted.

ProcessValveOpening is a plain auto-property today, and its own comment admits that nothing in the type checks its range. So an initializer that sets it to double.NaN or -0.2 produces a perfectly ordinary ZonalPlantStepInput. ZonalPlantRuntime runs explicit checks on the excess air ratios and the moisture fractions, while the valve opening is handed on as an argument. Whether something deeper catches a bad opening still has to be checked, but even then the error would appear far from the code that supplied it.

The cause is that the value has no gate at the one point every caller goes through. The init accessor is that point: it runs for an object initializer and also for a with expression that names the property. Checking there fits a record whose members are otherwise fixed once built. A check at the start of the step would work too, but it would report the problem later, after the input may already have been stored or copied.

The condition needs care with NaN. A bare test for value < 0.0 is false for NaN, so it would let through the worst case, as it would positive infinity. I therefore test double.IsFinite first and the sign second. With the present lines, NaN is stored and read back as NaN, and -0.2 is read back as -0.2. With the new lines both throw ArgumentOutOfRangeException carrying the property name and the offending value, while 0.35 is stored and read back as 0.35.

I deliberately do not set an upper limit. The name suggests a fraction from 0 to 1, but neither the property nor its comment states the unit, and a guessed limit could refuse an opening that a caller rightly passes. The comment should say plainly that the upper limit is not checked here, and it has to lose the sentence claiming that there is no check at all.

The property now needs an explicit backing field. Left unset, that field is 0, and the accessor never runs, so the documented default holds. Negative zero also passes, because it is not below 0.0. Record equality still compares the stored opening, since it works on instance fields, and the private field does not show up in the printed form. The exception type comes from System, so I import that namespace explicitly rather than rely on project settings.

A test should pin that NaN, both infinities and -0.2 throw with ProcessValveOpening as the parameter name, that 0, 0.35 and 1 are kept exactly, and that an input built without the member reads 0. A with expression setting a negative opening should throw as well. One thing to look at alongside this is where the engine's step input gets its opening: if a control calculation can undershoot slightly below zero, it should probably clamp before building the input, because that undershoot now raises an error.

@@ -1,3 +1,4 @@
+using System;
 using Sollania.Engine.Simulation.Zonal.Feedwater;
 
 namespace Sollania.Engine.Simulation.Zonal;
@@ -21,9 +22,19 @@
     /// <summary>Destek yakit neminin kütle yüzdesi (φ_D).</summary>
     public double? AssistFuelMoistureMassFraction { get; init; }
     /// <summary>
-    /// Left unset, this is 0. Nothing in this type checks its range.
+    /// Left unset, this is 0. NaN, an infinity or a value below 0 is rejected when it is set.
+    /// The upper limit is not checked here.
     /// </summary>
-    public double ProcessValveOpening { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not finite or is negative.
+    /// </exception>
+    public double ProcessValveOpening
+    {
+        get => _processValveOpening;
+        init => _processValveOpening = RequireValveOpening(value);
+    }
+    private readonly double _processValveOpening;
+
     public bool SafetyValveManualOverride { get; init; }
     public bool SuperheaterSafetyValveManualOverride { get; init; }
 
@@ -39,6 +50,20 @@
     public required double RequestedBlowdownMassFlowKgPerSecond { get; init; }
     public required double CombustionAirInletTemperatureKelvin { get; init; }
     public required double FactoryBoundaryPressureKpaAbsolute { get; init; }
+
+    private static double RequireValveOpening(double value)
+    {
+        // NaN fails every comparison, so the sign test alone would let it through.
+        if (!double.IsFinite(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ProcessValveOpening),
+                value,
+                "Process valve opening must be finite and not negative.");
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
